The multigate detail panel can show things that do not belong to the function it is bound to. If the settings editor opened from the panel changes which of formulas 2 to 4 are enabled, the rows stay as they were until the function is bound again. After an unbind the last state values and rows remain and look live, and before any bind the two forms of row visibility contradict each other. Rows should match the function's flags once the editor closes, nothing stale should remain after unbinding or rebinding, and both forms should always agree.

The panel exposes the rows for formulas 2, 3 and 4 in two forms, a bool and a Visibility, and both are filled in one place only, OnBind. That method casts the flag word of the model to MultigateEnum.FlagEnable and tests each flag twice, once per form. Nothing else in these places recomputes them, so the row layout is a snapshot taken at the moment of binding.

The snapshot goes out of date through the panel's own command. The OpenSettingsEditor case hands FxModel to the live editor, sets the owner and calls ShowDialog, and then simply breaks. When the user switches a comparator on or off there, the panel underneath has no reason to look at the flag word again. The user closes the window and sees the old rows, which reads as if the setting had not been taken.

Take a flag word with only Formula2ComparatorVisible set at bind time. Formula2Visibility is Visible and Formula3Visibility is Collapsed. The user opens the editor and enables formula 3 as well. Under the present lines Formula3IsVisible is still false and Formula3Visibility is still Collapsed after the window closes. With the flag word read again at that point, they become true and Visible, while formulas 2 and 4 keep their values.

This rests on the editor writing into the same model object it receives through BindFunction. That is probably so, since the panel passes its own FxModel and not a copy, but it has to be checked against the editor. If the editor only stores the flags later, after an answer from the controller, the refresh on close comes too early and a later trigger is needed too.

I considered reading the flags on every live refresh instead. It would catch changes from any source, but it repeats work on each tick for a value that is a setting and not a live state, and it does nothing while no refresh runs. The close of a modal window is a precise moment, and it is where the user looks at the panel again. So I put the refresh directly after ShowDialog.

A modal window still lets the dispatcher run, so the panel can in principle be unbound while the editor is open, and FxModel is then null when ShowDialog returns. The flag reading therefore moves into one method, RefreshFormulaVisibility, which treats a missing model as an empty flag value. That gives three hidden rows instead of an exception. If another function has been bound in the meantime, the method reads that one, which is also the right answer.

The same method then serves OnUnbind. Today OnUnbind clears only the model reference, and its own comment says that labels, states and action panel keep their last values. For static labels that is harmless. For live values it is misleading: a state text from a function that is no longer bound looks exactly like a current one. After setting FxModel to null I refresh the visibility, which hides the three rows, and blank the five state texts.

Blanking also belongs in OnBind. The labels are replaced there, but the states are not, so if a bind ever follows another without an unbind between them, the new function's labels stand beside the old function's values until the first live refresh. Suppose State2 still holds a text from the previous function: today it survives the bind, and with the clearing it is null until OnUpdateLive writes the new value. I do not call OnUpdateLive from OnBind, because the current values may not have arrived yet and I do not want to format something that has not been read.

I use null for the cleared texts and not a placeholder such as a dash. A string property that has never been written holds null, so the cleared panel looks like a panel that has not been bound yet, and no new wording needs translating. The labels and the action panel keep their present behaviour on unbind. They do not pretend to be live readings, and the next bind replaces both.

The second weakness is the pair of forms itself. The comment above the properties says they always agree, but on a fresh view model they do not. The bool fields start as false, while the Visibility fields start at the enum's zero value, which is Visible. Before the first bind Formula2IsVisible is therefore false and Formula2Visibility is Visible, and a view bound to the second form shows rows that nobody enabled.

I could give the three fields an initial value of Collapsed, but that leaves two stores for one fact and two assignments to keep in step in every place that sets them, which now includes the unbind and the editor close. It is simpler to drop the Visibility fields and compute that form from the bool through a small helper, ToVisibility. A fresh view model then gives false and Collapsed, and the claim in the comment becomes true by construction.

Computed properties need their own change notification, or bindings on the Visibility form would stop following. Each bool setter therefore raises OnPropertyChanged for both names. The equality guard at the top of the setter stays, so a refresh that finds the same flags raises nothing. The order of notifications shifts, since each row now announces both forms together instead of all the bools first. I do not expect a view to depend on that.

The Visibility properties are public and settable, so I keep the setters. Setting Visible turns the row on and any other value turns it off. Two things differ for someone who assigns them directly: the bool now follows, and Hidden reads back as Collapsed, because a bool cannot carry the third value. OnBind itself only ever assigns Visible or Collapsed, so the panel's own results are unaffected. I think that is an acceptable price for one source of truth.

A test should pin four things. A new view model reports Collapsed for all three rows. Binding with only the formula 2 flag gives Visible, Collapsed, Collapsed and the matching bools, and each change raises both property names. Unbinding hides all three rows and leaves the five state texts null. The editor path is harder to test because it opens a window, so it needs a manual check: toggle a comparator in the editor, close it, and see the row appear or vanish without rebinding. The comments on the properties, on OnUnbind and at the top of the file also have to tell the new story, since the present ones would become wrong or incomplete.

@@ -5,7 +5,8 @@
  * visibility from a flag word and builds the action panel. OnUpdateLive then refreshes the current
  * state strings, and OnCmdExexute maps command strings to actions sent by Send. Send and
  * OnUpdateLive read FxModel, and OnUnbind sets it to null, so both need a bind that has not yet
- * been undone.
+ * been undone. The formula visibility is read from the flag word again when the settings editor
+ * closes, and OnUnbind hides those rows and blanks the live states.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnMultigate;
 using FENTATIA.Model.Core.Functions;
@@ -156,8 +157,9 @@
         }
 
         /// <summary>
-        /// The bool properties and the Visibility properties below are derived from the same flags
-        /// in OnBind. They always agree, so the view can bind to whichever form it needs.
+        /// The bool properties are set from the flag word in RefreshFormulaVisibility, and the
+        /// Visibility properties below are computed from them. The two forms always agree, so the
+        /// view can bind to whichever form it needs.
         /// </summary>
         private bool _formula2IsVisible;
         public bool Formula2IsVisible
@@ -168,6 +170,7 @@
                 if (_formula2IsVisible == value) return;
                 _formula2IsVisible = value;
                 OnPropertyChanged(nameof(Formula2IsVisible));
+                OnPropertyChanged(nameof(Formula2Visibility));
             }
         }
 
@@ -180,6 +183,7 @@
                 if (_formula3IsVisible == value) return;
                 _formula3IsVisible = value;
                 OnPropertyChanged(nameof(Formula3IsVisible));
+                OnPropertyChanged(nameof(Formula3Visibility));
             }
         }
 
@@ -192,46 +196,33 @@
                 if (_formula4IsVisible == value) return;
                 _formula4IsVisible = value;
                 OnPropertyChanged(nameof(Formula4IsVisible));
-            }
-        }
-
-        private Visibility _formula2Visibility;
-
-        private Visibility _formula3Visibility;
-
-        private Visibility _formula4Visibility;
-
+                OnPropertyChanged(nameof(Formula4Visibility));
+            }
+        }
+
+        // The setters go through the bool properties, which raise the change notification for both
+        // forms. Every value other than Visible hides the row and reads back as Collapsed.
         public Visibility Formula2Visibility
         {
-            get => _formula2Visibility;
-            set
-            {
-                if (_formula2Visibility == value) return;
-                _formula2Visibility = value;
-                OnPropertyChanged(nameof(Formula2Visibility));
-            }
+            get => ToVisibility(_formula2IsVisible);
+            set => Formula2IsVisible = value == Visibility.Visible;
         }
 
         public Visibility Formula3Visibility
         {
-            get => _formula3Visibility;
-            set
-            {
-                if (_formula3Visibility == value) return;
-                _formula3Visibility = value;
-                OnPropertyChanged(nameof(Formula3Visibility));
-            }
+            get => ToVisibility(_formula3IsVisible);
+            set => Formula3IsVisible = value == Visibility.Visible;
         }
 
         public Visibility Formula4Visibility
         {
-            get => _formula4Visibility;
-            set
-            {
-                if (_formula4Visibility == value) return;
-                _formula4Visibility = value;
-                OnPropertyChanged(nameof(Formula4Visibility));
-            }
+            get => ToVisibility(_formula4IsVisible);
+            set => Formula4IsVisible = value == Visibility.Visible;
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -251,17 +242,10 @@
             StateTxt4 = FxModel.Status.State4.LocalizationKey.Localize();
 
 
-            // Only formulas 2 to 4 have visibility flags. For example, if the flag word has only
-            // Formula2ComparatorVisible set, formula 2 is Visible and formulas 3 and 4 are
-            // Collapsed.
-            MultigateEnum.FlagEnable e = (MultigateEnum.FlagEnable)FxModel.Flags.Content.Value;
-            Formula2IsVisible = e.HasFlag(MultigateEnum.FlagEnable.Formula2ComparatorVisible);
-            Formula3IsVisible = e.HasFlag(MultigateEnum.FlagEnable.Formula3ComparatorVisible);
-            Formula4IsVisible = e.HasFlag(MultigateEnum.FlagEnable.Formula4ComparatorVisible);
-
-            Formula2Visibility = e.HasFlag(MultigateEnum.FlagEnable.Formula2ComparatorVisible) ? Visibility.Visible : Visibility.Collapsed;
-            Formula3Visibility = e.HasFlag(MultigateEnum.FlagEnable.Formula3ComparatorVisible) ? Visibility.Visible : Visibility.Collapsed;
-            Formula4Visibility = e.HasFlag(MultigateEnum.FlagEnable.Formula4ComparatorVisible) ? Visibility.Visible : Visibility.Collapsed;
+            // Values of a previously bound function must not stand beside the new labels while the
+            // first live refresh is still to come.
+            ClearLiveStates();
+            RefreshFormulaVisibility();
 
             //create action panel view model
             var action = new ActionInt();
@@ -273,12 +257,44 @@
 
 
         /// <summary>
-        /// Only the model reference is cleared. The labels, states and action panel keep their last
-        /// values until the next bind replaces them.
+        /// Clears the model reference, hides the rows of formulas 2 to 4 and blanks the live states.
+        /// The labels and the action panel keep their last values until the next bind replaces them.
         /// </summary>
         protected override void OnUnbind()
         {
             FxModel = null;
+            RefreshFormulaVisibility();
+            ClearLiveStates();
+        }
+
+        /// <summary>
+        /// Reads the flag word of the bound function and shows or hides the formula rows to match.
+        /// Only formulas 2 to 4 have visibility flags. For example, if the flag word has only
+        /// Formula2ComparatorVisible set, formula 2 is Visible and formulas 3 and 4 are Collapsed.
+        /// </summary>
+        private void RefreshFormulaVisibility()
+        {
+            // Without a bound function there is no flag word, and the empty value hides all three
+            // rows.
+            MultigateEnum.FlagEnable flags = FxModel == null
+                ? default(MultigateEnum.FlagEnable)
+                : (MultigateEnum.FlagEnable)FxModel.Flags.Content.Value;
+
+            Formula2IsVisible = flags.HasFlag(MultigateEnum.FlagEnable.Formula2ComparatorVisible);
+            Formula3IsVisible = flags.HasFlag(MultigateEnum.FlagEnable.Formula3ComparatorVisible);
+            Formula4IsVisible = flags.HasFlag(MultigateEnum.FlagEnable.Formula4ComparatorVisible);
+        }
+
+        /// <summary>
+        /// Blanks the live state texts, so the panel shows no value until OnUpdateLive writes one.
+        /// </summary>
+        private void ClearLiveStates()
+        {
+            State = null;
+            State1 = null;
+            State2 = null;
+            State3 = null;
+            State4 = null;
         }
 
 
@@ -332,6 +348,9 @@
                     liveEditor.BindFunction(FxModel);
                     liveEditor.Owner = System.Windows.Application.Current.MainWindow;
                     liveEditor.ShowDialog();
+                    // The editor can change which formulas are enabled, so the rows are matched to
+                    // the flag word again. The function may have been unbound in the meantime.
+                    RefreshFormulaVisibility();
                     break;
             }
         }
